The revive rules are only tested in endless mode. The helper that plays a run up to the revive panel always picks endless mode and always plays exactly one second. Because of that, the challenge-mode test builds its own run by hand and never covers what happens once the gold runs out. Nothing checks that ad revives behave the same in challenge mode either.

The helper should be able to start a run in either mode and play for a chosen time. The tests should then cover these challenge-mode cases: ad revive, missing ads, and a third coin revive with no gold left.

HitAfterStart is the one place that knows how to get a fresh game to the revive panel. It calls Start with a channel and a platform and clears Log. It then runs a fixed script: click the endless-mode button, wait 0.5 s, start, tick 1, hit, wait 0.3 s. Its only options are the channel and the platform. The mode button name and the one-second play time are written into the Run call. The file header describes it the same way: "plays endless mode until a hit opens the revive panel".

The challenge-progress test needs a different mode and a longer play time before the first hit, so it does not use the helper. It calls Start, sets 80 gold, and types its own Run script with "click Title ChallengeModeBtnClick" and "tick 2". That works, but it skips the Log clearing the helper does. It also means every challenge-mode revive case would need its own hand-copied script. That is probably why the revive-panel test, with its gold, ad and platform branches, only ever exercises endless mode.

The fix is two more optional parameters on HitAfterStart: the title button to click and the number of seconds to play before the hit. The defaults are the endless-mode button and one second. Every existing call, HitAfterStart() and HitAfterStart("", RuntimePlatform.LinuxPlayer), then produces exactly the script it produces today. The seconds are an int, not a float. Concatenating an int into "tick " + seconds gives "tick 1" or "tick 2" with no decimal separator, so the command text cannot change with culture. The challenge button name appears several times after this change, so I keep it in one private constant next to the helper rather than repeating the literal.

Here is an example. Today HitAfterStart() runs "click Title EndLessModeBtnClick", "tick 0.5", "click GameWorld GameStart", "tick 1", "hit", "tick 0.3". With the new parameters that call runs the same six commands. HitAfterStart(mode: ChallengeMode, seconds: 2) runs "click Title ChallengeModeBtnClick", "tick 0.5", "click GameWorld GameStart", "tick 2", "hit", "tick 0.3". That is exactly the script the challenge-progress test writes out by hand now, plus the Start call and the Log clear.

In the challenge-progress test, the setup becomes one helper call with the challenge mode and two seconds. GameManager.Gold = 80 moves to after that call. The only thing that reads the gold is the coin-revive button, which is pressed afterwards. The revive-panel test already sets GameManager.Gold after HitAfterStart in the same way, so the ordering has a precedent. The progress captured right after the hit and both existing equality checks stay exactly as they are.

That test then gets a new tail, because a run with 80 gold and 40-gold revives has an obvious third case nobody checks. After the two paid revives, gold should be exactly 0. Log, cleared at the start of this run, should not yet contain the shortage toast, which shows both revives were paid without complaint. A third hit one second later, followed by the coin button, should log "Toast: 金币不足" and leave gold at 0. The revive panel should stay open, and after its ten-second countdown the panel is gone and the title is back. I deliberately assert only Revive and Title, not the game-over text. The existing endless-mode checks show that text, but I have no basis for claiming challenge mode shows the same one. I also make no claim about LevelProgress after a refused revive.

The revive-panel test gets two challenge-mode cases at its end, mirroring endless-mode cases already in it. First, an Android ad revive in challenge mode: "shows reward" is logged, both Revive and Title are gone, and GameCtrl.Bo_GameRevive is false. That is the same three-part condition the endless ad-revive case asserts. Second, a challenge run where every StandInAdNetwork reports ready = false: pressing the ad button logs "Toast: 暂无广告，请稍后尝试", the panel stays, and ten seconds later the title is back. Both use the default one second of play, so the hit comes early in the stage.

These new cases all start with HitAfterStart, which clears Log after Start. So each Contains or DoesNotContain only sees its own run, as the header promises. The non-Android branch is still only tested in endless mode. Platform handling comes from Start and does not depend on the mode button, so repeating it adds little.

The header comment and the comment inside HitAfterStart both describe the helper as endless-only with a fixed second, so both need rewording. The comment "80 gold pays for two coin revives" on the challenge test's setup stays above the gold assignment, where it already sat, and the helper call gets its own comment saying the first hit comes 2 s in. No check is removed or loosened. The two progress assertions, their 0.22 explanation and all existing revive-panel checks stay word for word, and nothing outside this file calls HitAfterStart, which is private to the test class.

@@ -3,8 +3,8 @@
  * LevelsConfig's level rows and their end markers, the revive panel's gold, ad and platform
  * branches, how far a challenge revive sets progress back, and the PlayTask thresholds and claims.
  * Every test calls Start first, so it sees a fresh scene and empty PlayerPrefs. HitAfterStart
- * plays endless mode until a hit opens the revive panel, and it clears Log first so that later
- * Contains checks only see that run.
+ * plays endless mode, or challenge mode when asked, for a given number of seconds until a hit
+ * opens the revive panel, and it clears Log first so that later Contains checks only see that run.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,13 +42,16 @@
             Assert.Equal(0, GameManager.GetCurrentSelectLevelIndexPrefs());
         }
 
-        void HitAfterStart(string channel = "", RuntimePlatform platform = RuntimePlatform.Android)
+        // The title button that switches to challenge mode, for HitAfterStart's mode argument.
+        const string ChallengeMode = "ChallengeModeBtnClick";
+
+        void HitAfterStart(string channel = "", RuntimePlatform platform = RuntimePlatform.Android, string mode = "EndLessModeBtnClick", int seconds = 1)
         {
             Start(channel, false, platform);
             Log.GetStringBuilder().Clear();
-            // Choose endless mode, wait for the switch, start, play one second, hit, and wait 0.3
-            // s for the revive panel to open.
-            Run("click Title EndLessModeBtnClick", "tick 0.5", "click GameWorld GameStart", "tick 1", "hit", "tick 0.3");
+            // Choose the mode (endless unless told otherwise), wait for the switch, start, play the
+            // given seconds (one by default), hit, and wait 0.3 s for the revive panel to open.
+            Run("click Title " + mode, "tick 0.5", "click GameWorld GameStart", "tick " + seconds, "hit", "tick 0.3");
         }
 
         [Fact]
@@ -101,15 +104,32 @@
             Run("button AdReviveBtn", "tick 0.3");
             Assert.DoesNotContain("shows reward", Log.ToString());
             Assert.True(Find("Revive") == null && Find("Title") == null);
+
+            HitAfterStart(mode: ChallengeMode);
+            // A challenge run hit one second in revives through an ad the same way: a reward ad
+            // shows, both panels close and Bo_GameRevive stays false.
+            Run("button AdReviveBtn", "tick 0.3");
+            Assert.Contains("shows reward", Log.ToString());
+            Assert.True(Find("Revive") == null && Find("Title") == null && !GameCtrl.Bo_GameRevive);
+
+            HitAfterStart(mode: ChallengeMode);
+            // In challenge mode too, networks that are not ready give the no-ad toast, and the
+            // panel stays until its countdown runs out.
+            foreach (var ad in Find("TJSDK").GetComponents<StandInAdNetwork>()) ad.ready = false;
+            Run("button AdReviveBtn", "tick 0.3");
+            Assert.Contains("Toast: 暂无广告，请稍后尝试", Log.ToString());
+            Assert.True(Find("Revive") != null);
+            Run("tick 10");
+            Assert.True(Find("Revive") == null && Find("Title") != null);
         }
 
         [Fact]
         public void ChallengeRevivesDropProgress12BeforeHalfTheStageAnd25PastIt()
         {
-            Start();
+            // The first hit comes 2 s into a challenge run.
+            HitAfterStart(mode: ChallengeMode, seconds: 2);
             // 80 gold pays for two coin revives of 40 each.
             GameManager.Gold = 80;
-            Run("click Title ChallengeModeBtnClick", "tick 0.5", "click GameWorld GameStart", "tick 2", "hit", "tick 0.3");
             var progress = GameManager.LevelProgress;
             Run("button CoinReviveBtn", "tick 0.3", "click GameWorld GameStart", "tick 0.1");
             // The first hit comes 2 s in, before half the stage, so the revive takes 12 off the
@@ -122,6 +142,18 @@
             progress = GameManager.LevelProgress;
             Run("button CoinReviveBtn", "tick 0.3", "click GameWorld GameStart", "tick 0.1");
             Assert.Equal(progress - 25 + 0.22f, GameManager.LevelProgress, 2);
+
+            // Both revives were paid in full without a shortage toast, and the gold is spent.
+            Assert.Equal(0, GameManager.Gold);
+            Assert.DoesNotContain("Toast: 金币不足", Log.ToString());
+            // A third hit finds no gold left: the toast shows, the gold stays at 0, and the panel
+            // waits out its countdown before the title comes back.
+            Run("tick 1", "hit", "tick 0.3", "button CoinReviveBtn", "tick 0.3");
+            Assert.Contains("Toast: 金币不足", Log.ToString());
+            Assert.Equal(0, GameManager.Gold);
+            Assert.True(Find("Revive") != null);
+            Run("tick 10");
+            Assert.True(Find("Revive") == null && Find("Title") != null);
         }
 
         [Fact]
